Every enemy fires the same way: each shot in a burst leaves at a random angle between 160 and 199 degrees at a fixed speed of 10, and the pause between bursts is always 2.5 seconds. These numbers are buried in the firing coroutine, so a designer cannot make one enemy aim at the player, spray a fan or sweep across the screen without writing a subclass. Enemies should be able to choose a firing pattern and tune bullet speed, burst pause and spread in the inspector. Enemies left at their defaults must keep today's random scatter exactly.

Today ShootFireball runs a loop of sV.bulletAmount shots. Each shot sets objectToMake on the shared pool to sV.bulletType, asks for an object and, if one comes back, places it at the gun point. It rotates the bullet with Quaternion.Euler(0, Random.Range(160, 200), 0), sets BulletController.moveSpeed to 10 and activates it. After each shot it waits sV.bulletDelay. After the loop it waits a hard-coded 2.5 seconds and starts itself again. The only firing settings in SharedVariables are bulletAmount, bulletDelay and bulletType, so the direction, speed and burst rhythm cannot be set from the inspector.

That matters because the class is built as a shared base. The fields live in a serialized bundle and the crow and cat types derive from it. At least one derived type starts ShootFireball on its own, and CrowBoss_Type01 does too. Any enemy that wants different shooting has to override the coroutine and copy the pool handling, including the rule that the bullet type must be set before every request. Firing behaviour belongs in the base as data, the same way health and score already are.

I want a small set of patterns, chosen per enemy. RandomSpread is the current behaviour and stays the default. Fan fires several bullets per shot, spaced evenly across an angle range. Sweep moves a single bullet per shot from one edge of the range to the other over the course of a burst. Aimed sends each shot toward the player's current position, with an optional random error. I put these in a public enum next to SharedVariables so the inspector shows a dropdown. The top-of-file comment, which talks about "a repeating burst of shots", has to mention that the pattern is configurable.

The new fields sit under the existing Attack header: firePattern, bulletSpeed, burstDelay, minSpreadAngle, maxSpreadAngle, fanBulletCount, aimInaccuracy and a playerTarget Transform. Their initialisers reproduce today's numbers exactly: RandomSpread, 10, 2.5, 160, 200, and 0 inaccuracy. Unity fills a field that is missing from older serialized data with its initialiser value, so existing prefabs should keep shooting as before. That is worth checking in the editor on one saved enemy.

bulletSpeed is an int on purpose. The current code assigns the literal 10 to BulletController.moveSpeed. I am not sure whether that field is a float or an int, and an int source compiles against either. A float field here could break the build if moveSpeed is an int.

The spread angles are also ints, and RandomSpread calls Random.Range(sV.minSpreadAngle, sV.maxSpreadAngle) through the integer overload. With the defaults this is literally the same call as today, so it still gives whole numbers from 160 to 199 and leaves out 200. I note that exclusion in the field comment. Fan and Sweep treat maxSpreadAngle as an included endpoint, which is the natural reading when the angles are evenly spaced.

The pool handling moves into one method, FireBullet(float angle), because Fan needs to call it several times per shot. Its order is the same as the current lines. It sets objectToMake, requests an object, returns quietly on null, and sets position, rotation and speed before SetActive(true). The pool probably hands out only inactive objects. Activating each bullet before the next request should then stop a fan from receiving the same bullet twice in one frame. A null return now skips one bullet instead of a whole shot, which is the same rule applied per bullet.

Fan clamps fanBulletCount to at least 1. With one bullet it fires at the midpoint of the range, because spacing one bullet across a range has no meaning and dividing by count − 1 would be a division by zero. Otherwise the step is (max − min) / (count − 1). Sweep follows the same idea across shots instead of bullets. It uses Mathf.Lerp(min, max, shot / (bulletAmount − 1)), and when bulletAmount is 1 or less it fires at the midpoint.

Aimed needs a target. Start already finds the bullet pool and script holder by tag, and OnTriggerEnter already compares against the "Player" tag, so looking up that tag fits the file. I only fill playerTarget when it is still empty, so a designer can assign it by hand. I do not require the player to exist, unlike the pool and script holder lookups, which would throw if missing.

GetAimedAngle starts from 180, which is straight toward negative Z. The enemies spawn at z = 13 and fly toward the player, so 180 is "straight down the screen", the centre of today's scatter. If a target exists, the method flattens the vector from the gun point to the player onto the XZ plane and takes Quaternion.LookRotation(...).eulerAngles.y. It skips that step when the vector is almost zero, because LookRotation of a zero vector is undefined. A Unity null check on the Transform also covers a destroyed player. It then adds Random.Range(-aimInaccuracy, aimInaccuracy) through the float overload when the inaccuracy is positive.

I am assuming BulletController moves along its forward axis, as the current yaw-only rotation suggests. If it does not, the aimed angle will be wrong, so this needs checking.

I thought about a separate virtual method per pattern that subclasses override, and also about a pattern object held in the inspector. A switch inside ShootFireball keeps the coroutine the one entry point that StopAllCoroutines, SpawnMethod and the derived types already rely on. The helpers are public virtual like most of the class, so a derived type can still replace only the aiming without rewriting the loop. The coroutine still restarts itself after the burst, so StopAllCoroutines in TakeHealth and SpawnMethod still ends the chain. The comment about the burst timing stays, reworded in terms of burstDelay.

For worked examples, take bulletAmount 3 and the default range. Today every burst sends three bullets at independent whole-number angles from 160 to 199 at speed 10. Left on RandomSpread, the new code does exactly the same. On Sweep the three shots leave at 160, 180 and 200 degrees. On Fan with the default count of 3, every shot sends three bullets at 160, 180 and 200, so nine per burst. On Aimed, with the gun at (2, 0, 13) and the player at (0, 0, 0), the flattened vector is (−2, 0, −13). Its yaw is 360 − 171.25, or about 188.75 degrees: just past straight down, toward negative X, which is where the player is. The burst rhythm is unchanged at defaults: shots at 0, 0.5 and 1.0 s and the next burst at 4.0 s.

Tests should pin down several things. The default pattern must give integer angles in [160, 200). Fan must give evenly spaced angles that include both ends, and exactly the midpoint for a count of 1 or a count of 0. Sweep must give 160/180/200 for three shots and the midpoint for a single shot. GetAimedAngle must give 180 with no target and with a target straight ahead, and about 188.75 for the example above. A Fan burst should also request one pool object per bullet and assign bulletSpeed to each.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared behaviour of enemies that fire pooled bullets: scene lookups, damage,
- * scoring on death, a timed respawn and a repeating burst of shots. All state lives in the
+ * scoring on death, a timed respawn and a repeating burst of shots whose pattern (random
+ * scatter, fan, sweep or aimed at the player), speed and pause are set per enemy. All state lives in the
  * serialized SharedVariables bundle, so subclasses read and write the same fields. A kill goes
  * through TakeHealth, which stops every coroutine and starts DelayRespawn; that hides the model,
  * drops a pickup, waits, then calls SpawnMethod to reset health and restart firing. The crow types
@@ -13,6 +14,17 @@
 using TMPro;
 
 
+/// <summary>
+/// How each shot in a burst picks its direction. RandomSpread is the original scatter.
+/// </summary>
+public enum EnemyFirePattern
+{
+    RandomSpread, // One bullet per shot at a random whole angle from minSpreadAngle up to, not including, maxSpreadAngle.
+    Fan, // fanBulletCount bullets per shot, spaced evenly from minSpreadAngle to maxSpreadAngle.
+    Sweep, // One bullet per shot, moving from minSpreadAngle to maxSpreadAngle across the burst.
+    Aimed // One bullet per shot towards the player, off by up to aimInaccuracy degrees.
+}
+
 [System.Serializable] public class SharedVariables
 {
     public ObjectPooling objectPooling; // Manages the object pooling.
@@ -33,6 +45,15 @@
     public int bulletAmount; // The number of bullets the enemy fires.
     public float bulletDelay = 0.5f; // The delay between each bullet.
     public GameObject bulletType;
+    public EnemyFirePattern firePattern = EnemyFirePattern.RandomSpread;
+    public int bulletSpeed = 10; // The speed given to each bullet as it leaves the gun point.
+    public float burstDelay = 2.5f; // The pause after the last shot's delay before the next burst.
+    [Tooltip("Yaw in degrees; 180 fires straight down the screen.")]
+    public int minSpreadAngle = 160;
+    public int maxSpreadAngle = 200; // RandomSpread never reaches this value; Fan and Sweep do.
+    public int fanBulletCount = 3; // Bullets per shot for the Fan pattern.
+    public float aimInaccuracy = 0f; // Degrees either side of the player for the Aimed pattern.
+    public Transform playerTarget; // Found by tag in Start if left empty; Aimed shots fire at 180 without it.
 
     [Header("Score")]
     public GameObject scriptHolder;
@@ -72,6 +93,16 @@
         sV.scriptHolder = GameObject.FindGameObjectWithTag("ScriptHolder");
         sV.scoreScript = sV.scriptHolder.GetComponent<ScoreScript>();
 
+        // The player is optional: without one, Aimed shots fire straight down the screen.
+        if(sV.playerTarget == null)
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if(player != null)
+            {
+                sV.playerTarget = player.transform;
+            }
+        }
+
         sV.scoreDisplayText.enabled = false;
         sV.TM_scoreDisplayAnim.enabled = false;
 
@@ -162,26 +193,100 @@
     {
         for(int i = 0; i < sV.bulletAmount; i++)
         {
-            // The pool is shared and matches objects by prefab name, so the bullet type must be
-            // set before each request. A null return skips that shot.
-            sV.objectPooling.objectToMake = sV.bulletType;
-            GameObject bullet = sV.objectPooling.GetPoolObject();
-
-            if(bullet != null)
-            {
-                bullet.transform.position = sV.gunPoint.transform.position;
-                bullet.transform.rotation = Quaternion.Euler(0, Random.Range(160, 200), 0);
-                bullet.GetComponent<BulletController>().moveSpeed = 10;
-                bullet.SetActive(true);
+            // The fire pattern picks the direction of each shot; Fan sends several bullets at once.
+            switch(sV.firePattern)
+            {
+                case EnemyFirePattern.Fan:
+                    FireFan();
+                    break;
+                case EnemyFirePattern.Sweep:
+                    FireBullet(GetSweepAngle(i));
+                    break;
+                case EnemyFirePattern.Aimed:
+                    FireBullet(GetAimedAngle());
+                    break;
+                default:
+                    // Integer Random.Range leaves out maxSpreadAngle, so the defaults give 160 to 199.
+                    FireBullet(Random.Range(sV.minSpreadAngle, sV.maxSpreadAngle));
+                    break;
             }
             
             yield return new WaitForSeconds(sV.bulletDelay);
             
         }
-        // With 3 bullets 0.5 s apart, shots leave at 0, 0.5 and 1.0 s and the next burst starts at
-        // 4.0 s. Restarting as a new coroutine lets StopAllCoroutines end the chain.
-        yield return new WaitForSeconds(2.5f);
+        // With 3 bullets 0.5 s apart and the default burstDelay of 2.5 s, shots leave at 0, 0.5
+        // and 1.0 s and the next burst starts at 4.0 s. Restarting as a new coroutine lets
+        // StopAllCoroutines end the chain.
+        yield return new WaitForSeconds(sV.burstDelay);
         StartCoroutine(ShootFireball());
+    }
+
+    public virtual void FireBullet(float angle)
+    {
+        // The pool is shared and matches objects by prefab name, so the bullet type must be
+        // set before each request. The bullet is activated before the next request so a fan
+        // does not get the same one twice. A null return skips that bullet.
+        sV.objectPooling.objectToMake = sV.bulletType;
+        GameObject bullet = sV.objectPooling.GetPoolObject();
+
+        if(bullet != null)
+        {
+            bullet.transform.position = sV.gunPoint.transform.position;
+            bullet.transform.rotation = Quaternion.Euler(0, angle, 0);
+            bullet.GetComponent<BulletController>().moveSpeed = sV.bulletSpeed;
+            bullet.SetActive(true);
+        }
+    }
+
+    public virtual void FireFan()
+    {
+        // A single bullet fires at the middle of the range; more are spaced evenly including
+        // both ends, so 3 bullets over 160 to 200 leave at 160, 180 and 200.
+        int count = Mathf.Max(1, sV.fanBulletCount);
+        if(count == 1)
+        {
+            FireBullet((sV.minSpreadAngle + sV.maxSpreadAngle) * 0.5f);
+            return;
+        }
+
+        float step = (sV.maxSpreadAngle - sV.minSpreadAngle) / (float)(count - 1);
+        for(int i = 0; i < count; i++)
+        {
+            FireBullet(sV.minSpreadAngle + step * i);
+        }
+    }
+
+    public virtual float GetSweepAngle(int shot)
+    {
+        // The first shot of a burst leaves at minSpreadAngle and the last at maxSpreadAngle; a
+        // single-shot burst fires at the midpoint.
+        if(sV.bulletAmount <= 1)
+        {
+            return (sV.minSpreadAngle + sV.maxSpreadAngle) * 0.5f;
+        }
+        return Mathf.Lerp(sV.minSpreadAngle, sV.maxSpreadAngle, shot / (float)(sV.bulletAmount - 1));
+    }
+
+    public virtual float GetAimedAngle()
+    {
+        // Straight down the screen unless there is a player to aim at. Height is ignored so the
+        // bullet stays level.
+        float angle = 180f;
+        if(sV.playerTarget != null)
+        {
+            Vector3 toPlayer = sV.playerTarget.position - sV.gunPoint.transform.position;
+            toPlayer.y = 0;
+            if(toPlayer.sqrMagnitude > 0.0001f)
+            {
+                angle = Quaternion.LookRotation(toPlayer).eulerAngles.y;
+            }
+        }
+
+        if(sV.aimInaccuracy > 0)
+        {
+            angle += Random.Range(-sV.aimInaccuracy, sV.aimInaccuracy);
+        }
+        return angle;
     }
 
     public virtual IEnumerator Damaged()
